After a combat log refresh the caller only learns that it succeeded. Entries that have just arrived look exactly like those the player has already read, so a log screen can neither show a count of new fights nor highlight them.

The combat log system should keep track of unseen entries, and let callers find and count them with the existing context, victory and type filters, check a single entry, and mark one entry or a filtered group as seen. The log as first loaded in a session counts as history, not news. Existing queries and refresh behaviour stay the same.

The refresh today has a single outcome for its caller: a bool. By the time true arrives, every entry of the game model that was not yet in the warehouse has been created, associated with its data and registered. At the moment of registration the system knows precisely which entries are new, and it throws that knowledge away. Afterwards the warehouse is one undifferentiated collection, and FindEntries walks all of it.

A small case shows the gap. Say the first refresh brings entries A, B and C, and a later one brings D. Under the present code the caller receives true both times, and an unfiltered FindEntries yields three entries and then four. Nothing on the system says that D is the fresh one. A screen that wants to know has to keep its own copy of the earlier result and compare, and two screens that both want it have to do the same bookkeeping twice and may disagree.

The place to remember novelty is therefore right after the Register call, because that code runs only for entries that were missing. I keep a HashSet of ICombatLogEntry named _unseenEntries and add the entry there. Holding entries and not ids means I need no assumption about the type of the id, and the set answers membership directly for whatever the warehouse enumerates. This relies on entries comparing by identity or by something equally stable, which is probably the case but worth a glance in the entry class.

One alternative is to remember only what the latest refresh brought in and clear that on each refresh. It is simpler, but it makes the answer depend on who refreshes last: if D arrives, and another screen refreshes before the player opens the log, D silently stops being new. Keeping an entry unseen until somebody says it has been seen avoids that, at the cost of needing a way to say so.

Another alternative is to widen the refresh callback so that it hands over the new entries. That would change the signature existing callers pass lambdas to, and it would serve only the caller that happened to start the refresh. A badge elsewhere in the interface would still have nothing to ask. State on the system, with the bool callback untouched, suits both.

The first read needs its own rule. The whole log arrives then, and calling all of it unseen would give the player a badge with the size of their history in every session. So I treat the first read as history: _hasReadLog starts as false, and an entry joins the unseen set only once it is true. In the example above, counting unseen entries gives 0 after A, B and C, and 1 after D.

I considered deriving that rule from the warehouse being empty, but this goes wrong for a new player. Their first refresh finds no entries, and their first fight then arrives into a warehouse that is still empty, so it would be taken for history. With the flag, the empty first read sets _hasReadLog, and the next refresh marks that first fight as unseen. The cost of the rule is that fights which took place before the first read of a session are not highlighted; telling those apart needs stored state, which I leave alone.

The flag is set at the very end, after ResolvePending. A game model that does not expose combat log entries makes the refresh a no-op before that point, so it does not use up the first read, and the comment there should say so. If something throws midway through the first read, the flag stays false as well, and the next refresh still counts as the first one. That errs on the side of too few highlights, which I prefer to a flood of them.

Finding unseen entries should go through the warehouse and not enumerate the set. Building FindUnseenEntries on FindEntries gives the same order and the same filter meaning as the normal query, and an entry that is no longer in the warehouse simply does not come out. It also means the set is never being enumerated while a caller is looping, so a screen can mark each entry as seen while drawing it without invalidating the enumeration. Since it is lazy, each enumeration reflects the state at that time, and merely enumerating marks nothing.

CountUnseenEntries walks that same query and counts. I prefer this to returning the size of the set, because the count has to respect the filters and must agree with what the query yields. IsUnseen answers for one entry, which is what a list drawn from the ordinary FindEntries needs in order to highlight a row.

Marking comes in two forms. MarkEntriesAsSeen takes the three filters and removes every matching entry from the set, returning how many it cleared. Suppose D has context "arena" and E has context "raid", both unseen: marking with "arena" returns 1, the unfiltered count drops from 2 to 1, and marking with "arena" again returns 0. MarkEntryAsSeen handles a single entry and returns whether it was still unseen. The single form matters when a refresh lands between drawing the list and marking it, since a blanket mark would also clear an entry the player has not been shown.

The filtered marking works on the set and not on the warehouse, so it needs the filter test outside FindEntries. At present that test is three locals and a combined condition inside the loop. I move it into a PassesFilters helper that FindEntries calls too, so the two cannot drift apart. The combination is still a plain conjunction, and the only difference is that a failed check now skips the ones after it. Those look at the entry without altering it, as far as I can judge, so the entries yielded are the same.

These members sit on the class and not on ICombatLogSystem, which is declared elsewhere and which I do not want to widen as part of this. The installer uses BindAllInterfacesAndSelf with AsSingle, so a consumer can inject CombatLogSystem itself and probably reaches the same instance, and thus the same unseen state, as those that go through the interface. Promoting the members to the interface can follow if screens prefer it; other implementers, should there be any, would have to be checked first.

Tests should pin down the first-read rule with both a filled and an empty first log, and a second refresh that brings one more entry and is already counted when the callback receives true. They should also check that a refresh with nothing new leaves earlier unseen entries unseen, that a refresh against a model without combat log entries does not consume the first read, and that marking by filter leaves non-matching entries alone. Marking each entry inside a loop over the unseen query deserves a case of its own, and FindEntries should yield the same entries before and after marking.

@@ -3,7 +3,9 @@
  * filtered queries over it. RefreshData sends the refresh call. Only on success does
  * RefreshWarehouses wrap each new entry from the model and register it, after which the caller's
  * callback receives true. FindEntries then walks the warehouse and yields the entries that pass
- * all three filters, and each filter lets everything through at its default value.
+ * all three filters, and each filter lets everything through at its default value. Entries that
+ * arrive after the first read of the log count as unseen until a caller marks them as seen; they
+ * can be found, counted and marked through the same three filters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
         [Inject(Id = "localplayer")]
         private zaltanix.corebase.IGameDynamicModel _gameDynamicModel;
 
+        // Entries registered after the first read of the log that nobody has marked as seen yet.
+        private readonly HashSet<ICombatLogEntry> _unseenEntries = new HashSet<ICombatLogEntry>();
+        // Set once the log has been read from the model; what that first read brings is history.
+        private bool _hasReadLog;
+
         /// <summary>
         /// The callback is optional; on failure it receives false and the warehouse is left as it
-        /// was.
+        /// was. When it receives true, the unseen entries are already up to date.
         /// </summary>
         public void RefreshData(Action<bool> onServerReply = null)
         {
@@ -52,10 +59,12 @@
         /// <summary>
         /// Every entry of the dynamic model that is not yet in the warehouse is made by the factory,
         /// associated with its data and registered; pending references are resolved once after.
+        /// Entries registered by any read but the first are also remembered as unseen.
         /// </summary>
         private void RefreshWarehouses()
         {
             // A game model that does not expose combat log entries turns the refresh into a no-op.
+            // It does not count as the first read of the log either.
             var container = _gameDynamicModel as ICombatLogContainer;
             if (container == null)
             {
@@ -72,10 +81,15 @@
                     var entry = _entryFactory.Create();
                     entry.AssociateWith(data);
                     _combatLogEntries.Register(entryId, entry);
+                    if (_hasReadLog)
+                    {
+                        _unseenEntries.Add(entry);
+                    }
                 }
             }
 
             _combatLogEntries.ResolvePending();
+            _hasReadLog = true;
         }
 
         /// <summary>
@@ -87,15 +101,69 @@
         {
             foreach (var entry in _combatLogEntries)
             {
-                var validContext = IsValidContext(entry, contextFilter);
-                var validVictory = IsValidVictory(entry, victoryFilter);
-                var validType = IsValidType(entry, typeFilter);
-
-                if (validContext && validVictory && validType)
+                if (PassesFilters(entry, contextFilter, victoryFilter, typeFilter))
                 {
                     yield return entry;
                 }
             }
+        }
+
+        /// <summary>
+        /// An iterator like FindEntries, but only entries that are still unseen come out.
+        /// Enumerating marks nothing as seen; entries may be marked while enumerating.
+        /// </summary>
+        public IEnumerable<ICombatLogEntry> FindUnseenEntries(string contextFilter = "", EVictoryFilter victoryFilter = EVictoryFilter.None, ETypeFilter typeFilter = ETypeFilter.None)
+        {
+            foreach (var entry in FindEntries(contextFilter, victoryFilter, typeFilter))
+            {
+                if (_unseenEntries.Contains(entry))
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of entries FindUnseenEntries yields for the same filters.
+        /// </summary>
+        public int CountUnseenEntries(string contextFilter = "", EVictoryFilter victoryFilter = EVictoryFilter.None, ETypeFilter typeFilter = ETypeFilter.None)
+        {
+            var count = 0;
+            foreach (var entry in FindUnseenEntries(contextFilter, victoryFilter, typeFilter))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        public bool IsUnseen(ICombatLogEntry entry)
+        {
+            return _unseenEntries.Contains(entry);
+        }
+
+        /// <summary>
+        /// Returns true if the entry was unseen until now.
+        /// </summary>
+        public bool MarkEntryAsSeen(ICombatLogEntry entry)
+        {
+            return _unseenEntries.Remove(entry);
+        }
+
+        /// <summary>
+        /// Marks every unseen entry that passes the filters and returns how many there were. At the
+        /// default filters nothing stays unseen.
+        /// </summary>
+        public int MarkEntriesAsSeen(string contextFilter = "", EVictoryFilter victoryFilter = EVictoryFilter.None, ETypeFilter typeFilter = ETypeFilter.None)
+        {
+            return _unseenEntries.RemoveWhere(entry => PassesFilters(entry, contextFilter, victoryFilter, typeFilter));
+        }
+
+        private static bool PassesFilters(ICombatLogEntry entry, string contextFilter, EVictoryFilter victoryFilter, ETypeFilter typeFilter)
+        {
+            return IsValidContext(entry, contextFilter)
+                && IsValidVictory(entry, victoryFilter)
+                && IsValidType(entry, typeFilter);
         }
 
         private static bool IsValidContext(ICombatLogEntry entry, string context)
